When a wait in the driver test rig runs out, the failure says very little. A property wait reports only the current value, and a command wait reports only that the line is missing. Neither shows what the processor stand-in actually received or what the host printed, so every timeout has to be reproduced by hand. The rig also cannot express three common job checks: that a command arrived after a certain point, that commands arrived in a given order, or that a command was never sent. Add these checks, and make every timed-out wait report the processor's commands and the tail of the host's output.

The rig has three places that wait. `Expect` hands a match to `Host.WaitFor` and on failure reports the entity, the property, the current value and what was expected. `ExpectCommand` polls `Processor.Commands.Contains(line)` every 50 ms until `Wait` runs out, then calls `Assert.Contains(line, Processor.Commands)`. `Discovered` has its own 20 ms loop on `Driver.Controller.IsDiscovering` and ends with a bare `Assert.False`. The last two are the same deadline loop written twice, and none of the three says anything useful about why the wait failed.

That matters because the rig already collects the evidence. `Printed` holds everything the host wrote to the synchronized writer, and `Processor.Commands` holds every command line the processor stand-in received. When `Expect("$root", "connectionStatus", "Connected")` times out inside `Paired`, the message is "$root connectionStatus is 'Disconnected', expected Connected". That says nothing about whether the driver sent anything at all, or what it logged while it retried. The bare `Assert.False(Driver.Controller.IsDiscovering)` is worse: all it says is "Expected False, Actual True".

The second gap is what `ExpectCommand` can express. It asks whether a line appears anywhere in the processor's history. The job tests run scenarios in sequence: set a level, press a button, release it. If a command from an earlier step matches, a later check passes without the later step having done anything. The same is true after `Discovered`, which has already driven traffic before the test starts. There is also no way to assert order, such as a raise before a stop, and no way to assert that something was not sent, such as a suppressed duplicate. A test that wants either has to write its own loop over `Processor.Commands`.

I start by folding the two deadline loops into one private `Until(condition, within)`. It checks the condition, returns true as soon as it holds, returns false once the deadline has passed, and sleeps 20 ms between tries. `ExpectCommand` and `Discovered` both use it with `Wait`. The new negative check uses it with a caller-chosen quiet period and asserts that it returns false. One loop means one polling interval and one set of deadline semantics. `ExpectCommand` moves from 50 ms to 20 ms polling, which only makes it notice a command sooner.

For "after a point" I use a mark rather than clearing the history. The rig does not own the stand-in's list, so clearing it is not the rig's business. `CommandMark` is the current number of command lines, and `ExpectCommand` takes an optional `since` that skips that many lines before looking. The default of 0 keeps every existing call, `rig.ExpectCommand("...")`, meaning exactly what it means today. `ExpectNoCommand(line, quiet, since)` and `ExpectCommandsInOrder(since, lines)` take the same mark. The in-order check is a subsequence match: other lines may come between, because the driver may well interleave monitoring queries. Requiring adjacency would make such tests fragile for no gain.

Two examples. Suppose the processor has received `["zone 10 Raise", "zone 10 Stop"]` and a test takes the mark, which is 2. It then calls `ExpectCommand("zone 10 Stop", mark)` after an action that sends nothing. Today's form, without a mark, passes at once on the old line. With the mark, `CommandsSince(2)` is empty, so the wait runs the full 15 seconds and fails with the processor commands listed. For order, take seen lines `["a", "x", "b"]` and an expectation of `("a", "b")`. `InOrder` advances on "a", skips "x", advances on "b", and reaches 2, so it passes. The expectation `("b", "a")` stops at 1 and fails.

Reading the list is the edge I am least sure of. `Processor.Commands` is probably appended to from the stand-in's connection thread while the test thread reads it. The existing `Contains` and `Assert.Contains` already enumerate it concurrently, so I am not introducing a new risk. I still take one snapshot per poll with `Skip(since).ToArray()` and run both checks on that array, rather than enumerating twice. Whether `Commands` is a locked or copied collection still has to be checked, but the rig relies on nothing beyond what it relies on today.

A mark belongs to one processor instance. `StartProcessor` builds a fresh `ProcessorStandIn`, which probably starts with an empty history. A mark taken before a restart could then be larger than the new list, and the check would skip lines it should see. I note this in the doc comment's wording, "at or after the since mark", rather than guard it. A test that restarts the processor should take its mark afterwards. `Diagnostics` also has to cope with a rig built with `startProcessor: false`, where `Processor` is null. It prints "(no processor)" in that case instead of throwing inside an assertion message and hiding the real failure.

For the host side of the report I take the last 30 lines of `Printed`, split on '\n' with the '\r' trimmed. `SetupJobTests` already counts lines that way. The whole log of a `Discovered` rig can run long, and the useful lines are the ones just before the timeout. The commands are joined with " | " on one line, because they are short. Every failed wait gets both parts: `Expect`, `ExpectCommand`, the order and negative checks, and the end-of-discovery wait. That is the only change callers of `Expect` notice, and it appears only in failure text. Passing tests behave as before.

I considered making `Expect`'s match or `Host.WaitFor` mark-aware as well. Properties carry no history, though; they are current values, so "since" has no meaning there. Another option was to return the matched command from `ExpectCommand` so tests could chain on it. But the tests only ever need presence, order or absence, and keeping it void leaves the existing call sites unchanged. The class summary gains one sentence saying that timed-out waits report the commands and the host's tail, so a reader knows where that text comes from.

A test of the rig itself should pin down a few things. `ExpectCommand` with a mark ignores earlier lines. `ExpectCommandsInOrder` accepts lines in between but rejects the reverse order. `ExpectNoCommand` fails when the line arrives inside the quiet period and passes when it arrived only before the mark. The job tests can then use the mark directly, taking `rig.CommandMark` before `rig.Run("do light_5 setLevel 10")` and expecting the zone command only after it.

@@ -17,10 +17,12 @@
     /// <summary>
     /// The driver as the start joins it (host stand-in → LutronEntryPoint → LutronPlatformDriver →
     /// LutronController) against the processor stand-in on this rig's own 127.0.0.N address.
+    /// A wait that runs out reports the commands the processor got and the last lines the host printed.
     /// </summary>
     internal sealed class DriverRig : IDisposable
     {
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+        private const int PrintedTail = 30;
         private static int _lastAddress = 20;
 
         private readonly StringWriter _text = new StringWriter();
@@ -64,15 +66,41 @@
         public void Expect(string entity, string property, Func<string, bool> match, string what = "a match")
         {
             Assert.True(Host.WaitFor(entity, property, match, Wait),
-                entity + " " + property + " is '" + Host.Value(entity, property) + "', expected " + what);
+                entity + " " + property + " is '" + Host.Value(entity, property) + "', expected " + what + Diagnostics());
         }
 
-        /// <summary>Waits for the processor to print a command line.</summary>
-        public void ExpectCommand(string line)
+        /// <summary>How many command lines the processor has printed so far; pass it as since to look only at later ones.</summary>
+        public int CommandMark => Processor.Commands.Count();
+
+        /// <summary>Waits for the processor to print a command line, at or after the since mark.</summary>
+        public void ExpectCommand(string line, int since = 0)
         {
-            DateTime end = DateTime.UtcNow + Wait;
-            while (!Processor.Commands.Contains(line) && DateTime.UtcNow < end) Thread.Sleep(50);
-            Assert.Contains(line, Processor.Commands);
+            Assert.True(Until(() => CommandsSince(since).Contains(line), Wait),
+                "the processor never got '" + line + "'" + Diagnostics());
+        }
+
+        /// <summary>Waits for the processor to print these command lines in this order, at or after since; others may come between.</summary>
+        public void ExpectCommandsInOrder(int since, params string[] lines)
+        {
+            Assert.True(Until(() => InOrder(CommandsSince(since), lines), Wait),
+                "the processor never got, in order, '" + string.Join("', '", lines) + "'" + Diagnostics());
+        }
+
+        /// <summary>Watches the processor for the whole of quiet and fails if it prints the command line at or after since.</summary>
+        public void ExpectNoCommand(string line, TimeSpan quiet, int since = 0)
+        {
+            Assert.False(Until(() => CommandsSince(since).Contains(line), quiet),
+                "the processor got '" + line + "', which it should not have" + Diagnostics());
+        }
+
+        private string[] CommandsSince(int since) => Processor.Commands.Skip(since).ToArray();
+
+        private static bool InOrder(string[] seen, string[] lines)
+        {
+            int next = 0;
+            foreach (string command in seen)
+                if (next < lines.Length && command == lines[next]) next++;
+            return next == lines.Length;
         }
 
         /// <summary>Configured in English, paired by the processor's button and connected.</summary>
@@ -91,10 +119,30 @@
             Run("do $root discoverDevices");
             Expect("$root", "discoveredSummary", "4 lights, 2 shades, 2 keypads, 2 scenes");
             // The summary shows before discovery has subscribed to the new keypad buttons.
-            DateTime end = DateTime.UtcNow + Wait;
-            while (Driver.Controller.IsDiscovering && DateTime.UtcNow < end) Thread.Sleep(20);
-            Assert.False(Driver.Controller.IsDiscovering);
+            Assert.True(Until(() => !Driver.Controller.IsDiscovering, Wait), "discovery never ended" + Diagnostics());
             return this;
+        }
+
+        /// <summary>Polls condition until it holds or within has passed; true if it held.</summary>
+        private static bool Until(Func<bool> condition, TimeSpan within)
+        {
+            DateTime end = DateTime.UtcNow + within;
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= end) return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>What a failed wait reports: the processor's commands and the last lines the host printed.</summary>
+        private string Diagnostics()
+        {
+            string commands = Processor == null ? "(no processor)" : string.Join(" | ", Processor.Commands.ToArray());
+            string[] printed = Printed.Split('\n');
+            return "\nprocessor commands: " + commands
+                + "\nhost printed (last " + PrintedTail + " lines):\n"
+                + string.Join("\n", printed.Skip(Math.Max(0, printed.Length - PrintedTail)).Select(l => l.TrimEnd('\r')));
         }
 
         public void Dispose()
